Lua scripts can give an ECPlaneCrashed a callback through Callback, but afterwards they can only read back the integer registry key. That number cannot be called, and it cannot serve as a test either, because every number is truthy in Lua, including the ones that stand for no function. Scripts that want to wrap an existing callback, or avoid overwriting one, have to keep their own copy. Let Lua read the registered function as get_callbackFunc, with nil when there is none, and ask get_hasCallback for a plain true or false. get_callback, set_callback and Callback must behave as they do today.

The binding treats the callback as two different things depending on direction. On the way in, Callback takes a Lua function, puts a copy into the registry with luaL_ref and writes the resulting integer into o.callback. On the way out, get_callback pushes o.callback with lua_pushinteger. So a script hands over a function and gets a number back, and its own comment says as much: the registry key, not the function itself.

That number is of little use to a script. The registry is not normally reachable from Lua code, so a script holding the key probably has no way to turn it back into the function. A script that wants to add behaviour around an existing crash callback, say to call the old one and then do something more, has nothing to call. It must have remembered the function at the moment it was registered, which fails as soon as two scripts share one object.

The key is also a poor yes-or-no answer. In Lua only nil and false are falsy, so a test on the result of get_callback succeeds for any integer whatsoever. Passing nil to Callback makes this concrete: luaL_ref stores nothing for nil and returns LUA_REFNIL, which is -1, and that goes into the field. get_callback then pushes -1, and a script testing it concludes that a callback is present.

I want two read-only entries that sit beside the integer accessors. get_callbackFunc resolves the key and pushes the function, or nil if there is none. get_hasCallback pushes a boolean for the same question. They follow the get_ naming that the neighbouring entries use, and they take the object at slot 1 like the rest, so a script author meets nothing new in how they are called.

Changing get_callback to push the function would be the shorter route, but it is not compatible. A script may save the integer and later give it back through set_callback, which reads it with lua_tointeger. If get_callback pushed a function, that round trip would read as 0 and quietly lose the callback. Leaving the integer pair exactly as it is and offering the function under its own name avoids that.

The boolean is strictly derivable from the function, since a script can compare get_callbackFunc with nil. I still think it earns its place: the usual question is whether something is already registered, and a direct answer reads better and does not leave the script holding a reference to a function it never meant to use. To keep the two from ever disagreeing, both go through one private helper, PushCallbackFunc, which does the lookup and reports whether it found a function.

The helper calls lua_rawgeti on the registry index with o.callback, mirroring the index expression that Callback already passes to luaL_ref. It then looks at the type of the value on top. Testing for a function rather than for non-nil matters, because luaL_ref keeps its free list in the same table: slot 0 and released slots can hold plain numbers. A non-nil test would report those bookkeeping values as callbacks. When the value is anything other than a function, the helper pops it and pushes nil, so exactly one value is left in every case.

That fixed stack effect makes the two callers simple. get_callbackFunc ignores the returned bool and returns 1, because the value it should hand back is already on top. get_hasCallback keeps the bool, pops the looked-up value, pushes the boolean and returns 1. Without the pop, Lua would still take only the top value, but leaving strays on the stack is a habit I would rather not start here.

Take a script that registers a function and suppose luaL_ref returns 7. Today get_callback pushes 7 and that is all the script can learn. With the new entries get_callback still pushes 7, get_callbackFunc pushes the very function that was registered, so it compares equal to the original and can be called, and get_hasCallback pushes true.

Now take the same script passing nil to Callback. The field becomes -1 and get_callback pushes -1, as it does now. The registry lookup for -1 should find nothing, so get_callbackFunc pushes nil and get_hasCallback pushes false. The same happens when set_callback receives something that is not a number: the field becomes 0, and whatever the registry holds at slot 0 is not a function, so the answer is again nil and false.

There is one limit I accept. The lookup trusts the key. If a script uses set_callback to write an integer that happens to belong to some other registered function, that function is what comes back. Likewise, if the component releases its key after firing and keeps the number, the slot could later be reused; whether it does so still has to be checked in ECPlaneCrashed. A released slot that has not been reused holds a number or nil, which the type test already turns into nil. I note the set_callback case in the helper's comment instead of inventing a way to track ownership.

I considered offering a way to remove the callback as well, releasing the registry slot. That would need certainty about who owns the key and which integer the component reads as none, and neither follows from this code. Releasing a slot the component also releases would corrupt the free list. Reading is free of that risk, since neither new entry writes to o.callback or to the registry, so I keep the scope to reading.

For a missing object I follow the same path as get_callback: a traceback with "nullobj call" and then lua_error. In Register the two functions go in next to set_callback, so they land in the same table as the existing accessors. The header comment and the comments on the integer accessors need to mention the new entries, because a reader who finds the integer should be pointed to the function, and the comment by luaL_ref should say what nil turns into.

A test should run against a real Lua state and pin down four things. After Callback with a function, get_callbackFunc returns that same function and get_hasCallback is true. After Callback with nil, and after set_callback with 0, the results are nil and false. get_callback gives the same integer before and after either new entry is called. Finally, registering a second function makes get_callbackFunc return the second one, which shows that the lookup follows the current key and remembers nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds ECPlaneCrashed for Lua through per-instance callbacks that each take the object at slot 1.
- * These cover the callback integer, speedX, Init, Reset, an isnil check, and Callback. Callback
- * stores a Lua function in the registry and keeps the returned integer key in the object's
- * callback field; get_callback and set_callback expose that same integer. Register publishes
+ * These cover the callback integer, the callback function, speedX, Init, Reset, an isnil check,
+ * and Callback. Callback stores a Lua function in the registry and keeps the returned integer key
+ * in the object's callback field; get_callback and set_callback expose that same integer, while
+ * get_callbackFunc and get_hasCallback look up the function behind it. Register publishes
  * mtECPlaneCrashed and mtpECPlaneCrashed, and SetMtLink then chains them to mtpMonoBehaviour and
  * creates the global ECPlaneCrashed table.
  */
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// After Callback has run, this pushes the registry key it stored, not the function itself.
+        /// Every integer is truthy in Lua, so scripts should test get_hasCallback instead, and read
+        /// the function through get_callbackFunc.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_callback(IntPtr L)
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Overwrites the stored key with any integer. A slot-2 value that is not a number reads as
-        /// 0 under lua_tointeger.
+        /// 0 under lua_tointeger. A key that does not lead to a function counts as no callback in
+        /// get_callbackFunc and get_hasCallback.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_callback(IntPtr L)
@@ -63,6 +67,70 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Pushes the Lua function stored under o.callback, or nil when that key does not lead to a
+        /// function. Exactly one value is pushed either way; the result is true for a function.
+        /// The key is trusted: an integer written by set_callback that belongs to another
+        /// registered function yields that function.
+        /// </summary>
+        private static bool PushCallbackFunc(IntPtr L, ECPlaneCrashed o)
+        {
+            LuaDLL.lua_rawgeti(L, (int)LuaIndexes.LUA_REGISTRYINDEX, o.callback);
+            if (LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TFUNCTION)
+            {
+                return true;
+            }
+
+            // luaL_ref keeps its free list in the same table, so slot 0 and released slots can hold
+            // plain numbers. Those must not reach the script as a callback.
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_pushnil(L);
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the registered function itself, ready to be called or compared, or nil when there
+        /// is none. Neither the key nor the registry is changed.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_callbackFunc(IntPtr L)
+        {
+            ECPlaneCrashed o = Funcs.GetObj(L, 1) as ECPlaneCrashed;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            PushCallbackFunc(L, o);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes true only when get_callbackFunc would push a function.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_hasCallback(IntPtr L)
+        {
+            ECPlaneCrashed o = Funcs.GetObj(L, 1) as ECPlaneCrashed;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            bool hasCallback = PushCallbackFunc(L, o);
+            // Only the answer is wanted here, so the looked-up value goes away again.
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_pushboolean(L, hasCallback);
+
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_speedX(IntPtr L)
         {
@@ -177,6 +245,12 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, set_callback);
             LuaDLL.lua_setfield(L, -2, "set_callback");
+
+            LuaDLL.lua_pushstdcallcfunction(L, get_callbackFunc);
+            LuaDLL.lua_setfield(L, -2, "get_callbackFunc");
+
+            LuaDLL.lua_pushstdcallcfunction(L, get_hasCallback);
+            LuaDLL.lua_setfield(L, -2, "get_hasCallback");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_speedX);
             LuaDLL.lua_setfield(L, -2, "get_speedX");
@@ -265,7 +339,8 @@
                 }
 
                 // Copies slot 2 to the top so that luaL_ref can pop the copy into the registry and
-                // return an integer key. The original argument stays in place.
+                // return an integer key. The original argument stays in place. A nil argument gives
+                // LUA_REFNIL (-1), which get_hasCallback reports as false.
                 LuaDLL.lua_pushvalue(L, 2);
                 var temp_ref_0 = LuaDLL.luaL_ref(L, (int)LuaIndexes.LUA_REGISTRYINDEX);
                 o.callback = temp_ref_0;
